The French column of the localisation table is inconsistent and in places misspelled. Some rows carry full accents ("Êtes vous sûr", "Démarrer", "métronome") while others drop them ("Credits", "Francais", "Desactive", "Etes vous sur", "dejà", "metronome", "a percussion"). The confirmations lack the hyphen in "Êtes-vous" and "voulez-vous". The help text uses "maintien" where the imperative "maintiens" is meant, and the save-error title reads only "Erreur" while the English says "Save error". French players should get correct, uniform French. English text, row order and lookup behaviour must stay as they are.

The text table is a plain two-column string array: column 0 is French, column 1 is English, and GetLocText indexes it directly with the enum value and the language. Whatever string sits in a cell is exactly what a menu label, message box or help page draws. There is no later normalisation step, so every spelling mistake in the French column reaches the screen unchanged.

Reading the French column, the rows look as if they were written at different times with different habits. Many rows are properly accented ("Êtes vous sûr de vouloir quitter ?", "Démarrer/Arrêter enregistrement", "Augmenter le bpm du métronome", "Prêt", "l'écraser"). Others drop their accents: "Credits", "Francais", "Active", "Desactive", "existe dejà", "BPM du metronome", and "Etes vous sur de vouloir supprimer la chanson ?". So the options screen shows "Desactive" next to the sound toggle, while the pause confirmation a few screens later is accented.

The inverted questions "Êtes vous" and "voulez vous" need a hyphen in French. The how-to-play rows address the player as "tu" ("Utilise ton instrument", "presse une touche") but write "maintien une touche" and "Maintien deux touches", which is the noun, not the imperative "maintiens". "a percussion" should be "à percussion", and "demi ton" should be "demi-ton". The save-error title is a plain "Erreur" while its English counterpart says "Save error", so French players lose the information about what failed.

I am fixing these strings in place rather than reworking the table. Callers depend only on row positions and the French/English column order, and GetLocText is a bare index. Changing the content of a cell therefore changes nothing for any lookup except the text it returns. I leave rows in their current order and leave every English cell untouched. I also do not merge the duplicate rows the class comment describes, such as the two quit confirmations. Each is still reached through its own enum value, and both confirmations keep identical French wording after the fix, so that comment stays true.

Some mixed tone remains ("Appuyez sur" and "Entrez le nom" use "vous" while the help pages use "tu"). The lowercase "bpm" in the studio help also mirrors the English "bpm" in the same rows. Rewording those is a style decision beyond spelling, so I keep them. That keeps this change to clear orthographic fixes plus the one missing word in the error title.

Two edge cases matter. The first is glyph coverage. Most of the new characters (é, Ê, ê, û, à) already appear in other rows that render today. The one genuinely new character is the ç in "Français". Ê and û are already drawn, so the sprite font is probably built over a Latin-1 range that also covers ç, but that still has to be checked in the font description before shipping. The second is layout. The multi-line help strings keep every \n where it was. The only length changes there are one extra character each in "maintiens une touche et utilise" and "Maintiens deux touches pour", which should not overflow lines that already hold about thirty characters. "Erreur de sauvegarde" is longer than "Erreur" and twice as long as the English "Save error", and the message box title probably sizes to its text.

Concrete examples: the Francais row with language 0 currently returns "Francais" and will return "Français", while language 1 still returns "English". The delete confirmation with language 0 currently returns "Etes vous sur de vouloir supprimer la chanson ?" and will return "Êtes-vous sûr de vouloir supprimer la chanson ?". The quit row used by the existing test, ELocText.MenuExit, still returns "Quitter", because neither that row nor anything before it moves.

A test should pin the row count and column count so that no accidental insertion shifts the indices. It should assert a couple of the corrected French values, for example the inactive option and the delete confirmation. It should also assert that the English value of a touched row such as the Francais row is unchanged. The existing "Quitter" assertion keeps guarding row order at the start of the table.

@@ -34,21 +34,21 @@
 			{ "Options", "Options" },				// LOCTEXT_OPTIONS
 			{ "Quitter", "Exit" },					// LOCTEXT_QUIT
 			{ "Acheter", "Buy" },					// LOCTEXT_BUY
-            { "Credits", "Credits" },				// LOCTEXT_CREDITS
+            { "Crédits", "Credits" },				// LOCTEXT_CREDITS
 			{ "Langue", "Language" },				// LOCTEXT_LANGUAGE
 			{ "Musique", "Music" },					// LOCTEXT_MUSIC
 			{ "Sons", "Sounds" },					// LOCTEXT_SOUNDS
 			{ "Vibration", "Vibration" },			// LOCTEXT_VIBRATION
 			{ "Retour", "Back" },					// LOCTEXT_BACK
 			{ "Appliquer", "Apply" },				// LOCTEXT_APPLY
-			{ "Francais", "English" },				// LOCTEXT_FRENCH
-			{ "Active", "On" },						// LOCTEXT_ACTIVE
-			{ "Desactive", "Off" },					// LOCTEXT_INACTIVE
+			{ "Français", "English" },				// LOCTEXT_FRENCH
+			{ "Activé", "On" },						// LOCTEXT_ACTIVE
+			{ "Désactivé", "Off" },					// LOCTEXT_INACTIVE
 			{ "Pause", "Pause" },					// LOCTEXT_PAUSE
 			{ "Retour au jeu", "Resume game" },		// LOCTEXT_RESUM
 			{ "Options", "Options" },				// LOCTEXT_OPTIONS
 			{ "Quitter la partie", "Quit game" },	// LOCTEXT_QUITGAME
-            { "Êtes vous sûr de vouloir quitter ?", "Are you sure you want to quit ?" }, // LOCTEXT_CONFIRMQUIT
+            { "Êtes-vous sûr de vouloir quitter ?", "Are you sure you want to quit ?" }, // LOCTEXT_CONFIRMQUIT
             { "Changer d'instrument", "Change instrument" },	// LOCTEXT_CHANGEINSTRUMENT
             { "Sauvegarder la chanson", "Save song" },			// LOCTEXT_SAVESONG
             { "Charger une chanson", "Load song"},				// LOCTEXT_LOADSONG
@@ -59,7 +59,7 @@
             { "Niveau", "Level" },								// LOCTEXT_LEVEL_CHAPTERS	
             { "Retour", "Back" }, 								// LOCTEXT_BACK_LEVEL
             { "Pistes", "Tracks"},								// LOCTEXT_TRACK_GAME
-            { "Êtes vous sûr de vouloir quitter ?", "Are you sure you want to exit ?"},	// LOCTEXT_CONFIRMEXIT
+            { "Êtes-vous sûr de vouloir quitter ?", "Are you sure you want to exit ?"},	// LOCTEXT_CONFIRMEXIT
             { "Accepter", "Accept" },								// LOCTEXT_ACCEPT
             { "Annuler", "Cancel"},									// LOCTEXT_CANCEL
             { "Achat impossible", "Impossible to buy"},				// LOCTEXT_BUY_IMPOSSIBLE
@@ -79,9 +79,9 @@
             { "Studio :", "Studio :"},											// LOCTEXT_HOWTO_PLAY_WITH_PAD_UNCUT
             { "Utilise ton instrument\npour jouer des notes\n", "Use your instrument\nto play notes\n"}, // LOCTEXT_HOWTO_PLAY_NOTES,
             { "Chaque bouton éclairé permet\nde jouer une note\n", "Each highlighted button can be used\nto play a note\n"}, // LOCTEXT_HOWTO_PLAY_HIT
-            { "Avec les instruments a percussion\n(batterie, tabla...), presse une\ntouche pour jouer une note", "With percussion instruments\n(drum, tabla...), just press\n a key to play a note"}, // LOCTEXT_HOWTO_PLAY_HIT_DRUM,
-            { "Avec les autres instruments,\nmaintien une touche et utilise\nle stick pour jouer la note", "With other instruments,\nhold a key and use the\nstick to play a note"}, // LOCTEXT_HOWTO_PLAY_HIT_OTHER
-            { "Maintien deux touches pour\njouer une note demi ton\n", "Hold two keys to play\na half-tone note\n"}, // LOCTEXT_HOWTO_PLAY_HOLD
+            { "Avec les instruments à percussion\n(batterie, tabla...), presse une\ntouche pour jouer une note", "With percussion instruments\n(drum, tabla...), just press\n a key to play a note"}, // LOCTEXT_HOWTO_PLAY_HIT_DRUM,
+            { "Avec les autres instruments,\nmaintiens une touche et utilise\nle stick pour jouer la note", "With other instruments,\nhold a key and use the\nstick to play a note"}, // LOCTEXT_HOWTO_PLAY_HIT_OTHER
+            { "Maintiens deux touches pour\njouer une note demi-ton\n", "Hold two keys to play\na half-tone note\n"}, // LOCTEXT_HOWTO_PLAY_HOLD
             { "Aucun", "None"},	// LOCTEXT_NOINSTRUMENT
             { "Guitare", "Guitar"}, // LOCTEXT_GUITAR
             { "Batterie", "Drum"}, // LOCTEXT_DRUM
@@ -98,16 +98,16 @@
             { "Start", "Start" }, // LOCTEXT_START
             { "Comment Jouer", "How To Play" }, // LOCTEXT_HOWTOPLAY
             { "Enregistrer", "Record" }, // LOCTEXT_RECORD
-            { "Erreur", "Save error"}, // LOCTEXT_ERRORSAVE
-            { "Une chanson de même nom existe dejà, voulez vous l'écraser ?", "A song with the same name already exists, do you want to overwrite it ?" }, // LOCTEXT_ERRORSAVESONG
+            { "Erreur de sauvegarde", "Save error"}, // LOCTEXT_ERRORSAVE
+            { "Une chanson de même nom existe déjà, voulez-vous l'écraser ?", "A song with the same name already exists, do you want to overwrite it ?" }, // LOCTEXT_ERRORSAVESONG
             { "Oui", "Yes" }, // LOCTEXT_YES
             { "Non", "No" }, // LOCTEXT_NO
             { "Nom de la chanson", "Song name" }, // LOCTEXT_TITLE_NAME
             { "Entrez le nom de la chanson", "Enter the song name" }, //LOCTEXT_ENTER_SONGNAME
             { "Charger une chanson", "Load song" }, //LOCTEXT_TITLE_LOAD
-            { "BPM du metronome", "Metronome's BPM" }, //LOCTEXT_TITLE_BPM
+            { "BPM du métronome", "Metronome's BPM" }, //LOCTEXT_TITLE_BPM
             { "Suppression", "Delete" }, //LOCTEXT_TITLE_DELETE
-            { "Etes vous sur de vouloir supprimer la chanson ?", "Are you sure you want to delete the song ?" } //LOCTEXT_TEXT_DELETE
+            { "Êtes-vous sûr de vouloir supprimer la chanson ?", "Are you sure you want to delete the song ?" } //LOCTEXT_TEXT_DELETE
         };
 
 		/// <summary>
